Encrypting or decrypting a message with large content gives the caller no sign of how far the work has got. The call runs from start to finish in silence, so an application cannot drive a progress bar or tell a slow operation from a stuck one. Let a caller optionally be told, while a message is encrypted or decrypted, how many bytes of the content have been processed so far, with a final report once all of it is done. Callers that do not ask for this must see the same results as today.

The heavy work on message content happens in two shapes. Where the algorithm is not AEAD, `TransformStream` reads the content in chunks, passes whole blocks to `TransformBlock` and finishes with `TransformFinalBlock`. Where `IsAead` is true, the content goes through `iyatl` or `ewmkx` in one call and the result is written to `outstream`. In neither shape does anything leave the method before the result is complete, so a caller with a large message has nothing to show its user. The chunked loop already has natural points at which to speak, which makes the gap cheap to close.

I add one optional callback on the message, `ContentProgress`, of type `Action<long>`, and hand it to `TransformStream` as a parameter. The method is static and private, so an extra parameter fits better than turning it into an instance method, and both encryption and decryption get the same behaviour from one loop. A property also leaves the signatures of the encrypting and decrypting methods alone. Other code in the program calls `svklq` on a message and holds references to `jpfiv`; none of that needs to change.

The number reported is the running total of input bytes consumed, not of output bytes produced. Output is a poor measure, because padding makes it differ from the input and a decrypting transform may hold back a block, so `TransformBlock` can return less than it was given. The total restarts at zero for each operation because `processed` is a local variable. During decryption it therefore counts encrypted bytes, and the property's comment says so. I do not pass an overall size: the stream handed to the loop is only read there, and I would rather not assume it can always state its length.

The last report needs some care. The loop ends either on a read that stops mid-block or on an empty read, and `TransformFinalBlock` follows in both cases. I report once more after that call has returned and its output is written. A caller then always gets at least one report, and the last one equals the amount of input read, even for empty content. If the final block fails, for instance on bad padding, that closing report never comes, so it is not mistaken for success.

Take 40001 bytes of content, a 16-byte block and reads that fill the buffer. The chunk is 32768 bytes, so the first read goes through `TransformBlock` and the remaining 7233 bytes, not a whole number of blocks, go to the final call. Today the caller hears nothing; with a callback set it receives 32768 and then 40001. With 40000 bytes the second read is 7232 bytes, which is whole blocks, so the reports are 32768, 40000 and 40000 again after the empty final block. I accept that repeat, since suppressing it would make the closing report conditional, and the comment mentions it.

The AEAD path cannot be split without changing how the algorithm is called, so it gives a single report of `content.Length` after the output has been written. That is coarse, but it keeps the promise that every successful operation reports at least once, and a caller need not know which kind of algorithm a message uses.

The callback runs synchronously on the calling thread, and an exception from it passes straight out through the `using` blocks. At that moment the result sits only in a local buffer, so the message content has not been replaced, which gives callers a simple way to abandon a long run. A copy of a message does not inherit the callback, because two messages reporting to one receiver would mix their counts. With no callback set, each reporting point is a null check and the bytes written are the same.

Tests should pin the two sequences above for encryption, a single zero for empty content, and a single full-length report for an AEAD algorithm. They should also check that decryption ends on the encrypted length, that output round-trips with a callback set, and that a callback which throws leaves the content usable for a second attempt.

@@ -117,6 +117,35 @@
 		
 		private bool m_completeChain = false;
 
+		[NonSerialized]
+		
+		private Action<long> m_progress;
+
+		/// <summary>
+		/// Gets or sets a callback that is told how many bytes of the content have been processed while the message
+		/// is being encrypted or decrypted. Default value is <c>null</c>, which means no reports.
+		/// </summary>
+		/// <value>
+		/// A callback receiving the running total of input bytes (encrypted bytes when decrypting).
+		/// </value>
+		/// <remarks>
+		/// The total starts from zero for each operation. The last report is made after all content has been processed
+		/// and may repeat the previous total. AEAD algorithms process the content at once and report only once.
+		/// The callback runs on the calling thread. An exception thrown by it ends the operation and the content is
+		/// not replaced. The callback is not carried over to copies of the message.
+		/// </remarks>
+		public Action<long> ContentProgress
+		{
+			get
+			{
+				return this.m_progress;
+			}
+			set
+			{
+				this.m_progress = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets a value determining whether the detached signature should be created. Default value is <c>true</c>.
 		/// </summary>
@@ -489,13 +518,16 @@
 
 					outstream = new ChunkedMemoryStream();
 					outstream.Write(enc.Array, enc.Offset, enc.Count);
+
+					if (this.m_progress != null)
+						this.m_progress(content.Length);
 				}
 				else
 				{
 					using (System.IO.Stream contentStream = this.m_encapsulatedContent.dodla().dwzat())
 					{
 						using (System.Security.Cryptography.ICryptoTransform cipher = secobj.flhlc())
-							outstream = przdo.jpfiv.TransformStream(cipher, contentStream);
+							outstream = przdo.jpfiv.TransformStream(cipher, contentStream, this.m_progress);
 					}
 				}
 			}
@@ -551,13 +583,16 @@
 
 					outstream = new ChunkedMemoryStream();
 					outstream.Write(enccontent.Array, enccontent.Offset, enccontent.Count);
+
+					if (this.m_progress != null)
+						this.m_progress(content.Length);
 				}
 				else
 				{
 					using (System.IO.Stream contentStream = this.m_encapsulatedContent.dodla().dwzat())
 					{
 						using (System.Security.Cryptography.ICryptoTransform cipher = secobj.izeda())
-							outstream = przdo.jpfiv.TransformStream(cipher, contentStream);
+							outstream = przdo.jpfiv.TransformStream(cipher, contentStream, this.m_progress);
 					}
 				}
 			}
@@ -652,9 +687,13 @@
 		/// and returns the result in a new buffer. Every read that fills whole blocks goes through
 		/// TransformBlock. The first read that ends mid-block, or returns nothing, is passed to
 		/// TransformFinalBlock, so padding is applied or removed exactly once.
-		/// </summary>
-		private static ChunkedMemoryStream TransformStream(System.Security.Cryptography.ICryptoTransform cipher, System.IO.Stream contentStream)
-		{
+		/// If a progress callback is given, it receives the total of input bytes after each chunk
+		/// and once more after the final block.
+		/// </summary>
+		private static ChunkedMemoryStream TransformStream(System.Security.Cryptography.ICryptoTransform cipher, System.IO.Stream contentStream, Action<long> progress)
+		{
+			long processed = 0;
+
 			// The chunk holds as many whole blocks as fit in 32768 bytes. With a 16-byte block
 			// this is 2048 blocks, or 32768 bytes. With a 24-byte block it is 1365 blocks, or
 			// 32760 bytes.
@@ -679,6 +718,11 @@
 				{
 					int length = cipher.TransformBlock(bcontent, 0, bytesRead, contentBuffer, 0);
 					memoryStream.Write(contentBuffer, 0, length);
+
+					processed += bytesRead;
+					if (progress != null)
+						progress(processed);
+
 					count = urcik.gxpld(contentStream, bcontent, 0, bcontent.Length);
 				}
 				else
@@ -692,6 +736,12 @@
 
 			contentBuffer = cipher.TransformFinalBlock(bcontent, 0, bytesRead);
 			memoryStream.Write(contentBuffer, 0, contentBuffer.Length);
+
+			// Reported even when the final block is empty, so the last report always means that
+			// the whole content has been processed.
+			processed += bytesRead;
+			if (progress != null)
+				progress(processed);
 
 			return memoryStream;
 		}
